The context tests leave several gaps. Every test loads employees first, so nobody checks that partners resolve when details or appraisals arrive first. Entity states are checked only as Unmodified or Detached; Added, Modified and Deleted are never asserted. Moving an appraisal between employees is checked in memory but never submitted. Removing an added entity before a submit, and reusing one context for several submits, are not covered. Add test cases that pin these behaviours down, and tighten the reload and submit checks, so a regression in tracking or saving is caught.

The fixture seeds a small store: Ann (1) and Bob (2), appraisals 10, 11 and 12 with ratings 3, 4 and 5, and one detail row for Ann with Nationality Dutch. Every test fills a context with Loaded. That helper always loads employees first, then appraisals, then details. The navigation assertions in LoadedEntitiesFindTheirPartners therefore only prove one thing: partners resolve when the principal is loaded first. They say nothing about a detail or appraisal that arrives before its employee. Resolving in that direction is the harder case for a client context, because the partner has to be found later rather than at load time. So I want a second loader that reverses the order, and a test that asserts the same partners through it. I also want Bob's one-to-many side checked explicitly: his collection should hold exactly 12, and appraisal 12 should point back at him.

LoadFillsTheSetsOnce reloads only the employee query, so a duplicating reload of appraisals or details would slip by. Reloading all three queries costs nothing. The existing assertions already catch copies there: the ordered rating sequence 3, 4, 5 and the Single on the detail set would both fail. What the test does not check is identity. A reload could replace Ann with a fresh instance while the set still reads "Ann" and "Bob". Any reference a caller held before the reload would then be orphaned. I will take Ann before the reload and afterwards assert three things: she is the same instance the set returns, the detail's Employee is still her, and she still has two appraisals.

Entity states are the clearest gap. The file asserts Unmodified after a load, after rejected setters and after a submit, and Detached for Bob after the submit. Added, Modified and Deleted never appear, even though SubmitChanges depends on them to decide what to insert, update and delete. A dedicated test should walk through each kind of change, with these expectations. Renaming Ann makes her Modified. Moving appraisal 11 to Bob through its Employee reference makes the appraisal Modified, while Bob, who is only the target of the move, stays Unmodified. A new Employee is Detached until it joins the set, then Added, and it stays Added after a later rename, because it still has to be inserted rather than updated. Removing loaded appraisal 10 leaves it Deleted and out of the set. Removing the added employee leaves it Detached and out of the set, because there is nothing in the store to delete.

That last point deserves a submit of its own. If a context wrongly kept an added-then-removed entity, it would insert a row nobody asked for. The new case adds Cid to the employee set and adds appraisal 13 through Ann's collection, then removes both from their sets. It asserts both are Detached, submits, and reloads. The fresh context must still show only Ann and Bob, and only appraisals 10, 11 and 12. I attach the appraisal through Ann's collection rather than by setting its key because the file already relies on that route, which is how appraisal 14 gets saved in the big submit test.

Reassignment is checked today only in memory. AppraisalAssociationsKeepBothSidesInStep moves an appraisal to Bob, back to nothing and back to Ann, but never submits. The big submit test saves additions, a rename, a rating change and removals, but no changed foreign key on an existing row. A new case should move appraisal 11 to Bob through its reference, submit, and reload. Take that example. After the move, the first context has appraisal 11 with EmployeeID 2, in Modified state. After the submit it must be Unmodified. The fresh context must show Ann with only appraisal 10, Bob with 11 and 12, and appraisal 11 still carrying rating 4. The rating check matters because an update that rewrote the whole row from a half-built entity could lose it.

I deliberately do not submit a moved detail. The detail row is created from only an employee id, so its key is probably that EmployeeID. The setter test shows that changing the key of a loaded entity is refused. DetailAssociationsKeepBothSidesInStep does move the detail to Bob in memory, but saving that move would be a key change rather than a plain foreign-key update. I do not want a test to assert an outcome the store may legitimately reject.

Reusing one context across submits is the other untested path. Every existing test submits at most once. The new case first submits with nothing changed: every employee should stay Unmodified and the store should still match the seed. Then it renames Bob and adds Cid and submits again. After that Cid should be Unmodified, since he now exists in the store. Renaming him then must make him Modified, and not Added a second time, and a third submit saves that. Walking the values through, the fresh context must read Ann, Bob Ray and Cid Vos in ID order. Appraisal ratings must still be 3, 4, 5 and the detail must still be Dutch. Those last two checks make sure the extra submits touched nothing they had no reason to touch.

The big submit test has one assertion-free step worth sharpening. Ann is removed and added back, and the comment explains that this leaves her tracked so her rename is still saved to row 1. Nothing checks the state in between, though. The risk is a re-added entity being treated as Added, which would try to insert a second row 1. Asserting Modified for Ann right after the re-add pins that down. Asserting Deleted for Bob there complements the existing Detached check after the submit, so both ends of his removal are covered. The comment needs to say "tracked as Modified, not Added" and mention Bob, so it stays true.

The setter test's comment already claims that a rejected set leaves the Unmodified state in place. Only Ann's state is asserted, though, not the detail's after the rejected Gender and Nationality values. One extra assertion on the detail makes the comment hold for both entities.

With a second loader, the doc comment on Loaded should say it loads employees first. The class header lists what the file checks, so it should now mention loading in either order, the entity state each change leaves, and submitting more than once on one context. Otherwise it would describe less than the file covers.

I considered parametrising Loaded with an order instead of adding a second helper. Every existing test calls Loaded with no arguments, though, and a single reversed variant is all the new case needs. A separate private helper with its own short comment reads better and leaves those calls alone. I also considered folding the state checks into the existing association tests. Those tests are about keeping both ends in step, and mixing state assertions in would blur what a failure means. A dedicated test names the behaviour it guards.

All new code uses only what the file already calls: MyContext and its three query methods, Load, SubmitChanges, the entity sets' Add and Remove, the navigation properties, and the EntityState enumeration from the domain services client library that the file already imports. No new using is required. The new tests follow the file's conventions. Each starts from Loaded or the new reverse loader, which works because xUnit gives every test a freshly seeded store. Each explains its expectations in comments above the assertions. Persistence is always verified through a second, freshly loaded context rather than the first context's memory.

No existing check is dropped or loosened. The reload test gains assertions, the setter and submit tests gain state assertions, and the only rewritten comments are those whose wording has to grow to stay accurate.

@@ -1,6 +1,7 @@
 /*
- * Checks the client-side entities and MyContext against a seeded store: loading, keeping both ends
- * of each association in step, setter validation, and submitting changes. The extern alias Client
+ * Checks the client-side entities and MyContext against a seeded store: loading in either order,
+ * keeping both ends of each association in step, setter validation, the entity state each change
+ * leaves, and submitting changes once or several times on one context. The extern alias Client
  * separates the client entity types from the server ones, which are reached through the Server
  * alias and used only to seed rows. Each test starts from the constructor's fresh store and gets a
  * context filled by Loaded. It then changes entities through properties and collections, and
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Fills all three sets in one context, so the navigation properties between employees,
-        /// appraisals and details can resolve against entities already loaded.
+        /// Fills all three sets in one context, employees first, so the navigation properties
+        /// between employees, appraisals and details can resolve against entities already loaded.
         /// </summary>
         private static MyContext Loaded()
         {
@@ -55,17 +56,38 @@
             return context;
         }
 
+        /// <summary>
+        /// Fills the same three sets in the reverse order, details first and employees last, so
+        /// the navigation properties have to resolve against partners that arrive after them.
+        /// </summary>
+        private static MyContext LoadedInReverse()
+        {
+            MyContext context = new MyContext();
+            context.Load(context.GetEmployeeDetailsQuery());
+            context.Load(context.GetEmployeeAppraisalsQuery());
+            context.Load(context.GetEmployeesQuery());
+            return context;
+        }
+
         [Fact]
         public void LoadFillsTheSetsOnce()
         {
             MyContext context = Loaded();
-            // Loading the same employees a second time must not add copies: the set still holds
-            // exactly Ann and Bob.
+            Employee ann = context.Employees.Single(e => e.ID == 1);
+            // Loading the same rows a second time must not add copies: the sets still hold exactly
+            // Ann and Bob, the three appraisals and the one detail.
             context.Load(context.GetEmployeesQuery());
+            context.Load(context.GetEmployeeAppraisalsQuery());
+            context.Load(context.GetEmployeeDetailsQuery());
             Assert.Equal(new[] { "Ann", "Bob" }, context.Employees.OrderBy(e => e.ID).Select(e => e.Name));
             Assert.Equal(new byte[] { 3, 4, 5 }, context.EmployeeAppraisals.OrderBy(a => a.ID).Select(a => a.Rating));
             Assert.Equal("Dutch", context.EmployeeDetails.Single().Nationality);
             Assert.Equal(EntityState.Unmodified, context.Employees.First().EntityState);
+            // The reload merges into the entities already held rather than replacing them, so a
+            // reference taken before it still points at the tracked Ann and her partners.
+            Assert.Same(ann, context.Employees.Single(e => e.ID == 1));
+            Assert.Same(ann, context.EmployeeDetails.Single().Employee);
+            Assert.Equal(2, ann.EmployeeAppraisals.Count());
         }
 
         [Fact]
@@ -84,6 +106,22 @@
         }
 
         [Fact]
+        public void PartnersResolveWhicheverSetLoadsFirst()
+        {
+            // Details and appraisals arrive before their employees here, so each navigation
+            // property must find a partner loaded after it, with the same results as Loaded.
+            MyContext context = LoadedInReverse();
+            Employee ann = context.Employees.Single(e => e.ID == 1);
+            Employee bob = context.Employees.Single(e => e.ID == 2);
+            Assert.Equal(new long[] { 10, 11 }, ann.EmployeeAppraisals.Select(a => a.ID).OrderBy(id => id));
+            Assert.Equal(new long[] { 12 }, bob.EmployeeAppraisals.Select(a => a.ID));
+            Assert.Same(bob, context.EmployeeAppraisals.Single(a => a.ID == 12).Employee);
+            Assert.Same(ann, context.EmployeeDetails.Single().Employee);
+            Assert.Same(context.EmployeeDetails.Single(), ann.EmployeeDetail);
+            Assert.Null(bob.EmployeeDetail);
+        }
+
+        [Fact]
         public void AppraisalAssociationsKeepBothSidesInStep()
         {
             MyContext context = Loaded();
@@ -134,6 +172,24 @@
             ann.EmployeeDetail = detail;
             Assert.Same(ann, detail.Employee);
             Assert.Equal(1, detail.EmployeeID);
+        }
+
+        [Fact]
+        public void MovedAppraisalsAreSavedUnderTheirNewEmployee()
+        {
+            MyContext context = Loaded();
+            Employee bob = context.Employees.Single(e => e.ID == 2);
+            // Appraisal 11 leaves Ann and reaches Bob through its reference; only its foreign key
+            // changes, so the store must show it under Bob with its rating intact.
+            EmployeeAppraisal appraisal = context.EmployeeAppraisals.Single(a => a.ID == 11);
+            appraisal.Employee = bob;
+            context.SubmitChanges();
+            Assert.Equal(EntityState.Unmodified, appraisal.EntityState);
+
+            MyContext fresh = Loaded();
+            Assert.Equal(new long[] { 10 }, fresh.Employees.Single(e => e.ID == 1).EmployeeAppraisals.Select(a => a.ID));
+            Assert.Equal(new long[] { 11, 12 }, fresh.Employees.Single(e => e.ID == 2).EmployeeAppraisals.Select(a => a.ID).OrderBy(id => id));
+            Assert.Equal(4, fresh.EmployeeAppraisals.Single(a => a.ID == 11).Rating);
         }
 
         [Fact]
@@ -157,11 +213,47 @@
             Assert.Throws<ValidationException>(() => detail.Gender = "FM");
             Assert.Throws<ValidationException>(() => detail.Nationality = new string('x', 51));
             Assert.Equal("Dutch", detail.Nationality);
+            Assert.Equal(EntityState.Unmodified, detail.EntityState);
 
             Employee added = new Employee { ID = 3, Name = new string('x', 50) };
             context.Employees.Add(added);
             added.ID = 4;
             Assert.Equal(4, added.ID);
+        }
+
+        [Fact]
+        public void EntityStatesFollowEachKindOfChange()
+        {
+            MyContext context = Loaded();
+            Employee ann = context.Employees.Single(e => e.ID == 1);
+            Employee bob = context.Employees.Single(e => e.ID == 2);
+
+            // A changed property or a moved reference marks a loaded entity Modified.
+            ann.Name = "Ann Lee";
+            Assert.Equal(EntityState.Modified, ann.EntityState);
+            EmployeeAppraisal moved = context.EmployeeAppraisals.Single(a => a.ID == 11);
+            moved.Employee = bob;
+            Assert.Equal(EntityState.Modified, moved.EntityState);
+            // Bob is only the target of the move, so he is untouched.
+            Assert.Equal(EntityState.Unmodified, bob.EntityState);
+
+            // A new entity is Added once it joins its set and stays Added when changed afterwards.
+            Employee cid = new Employee { ID = 3, Name = "Cid" };
+            Assert.Equal(EntityState.Detached, cid.EntityState);
+            context.Employees.Add(cid);
+            Assert.Equal(EntityState.Added, cid.EntityState);
+            cid.Name = "Cid Vos";
+            Assert.Equal(EntityState.Added, cid.EntityState);
+
+            // Removing a loaded entity leaves it Deleted until the submit, while removing an
+            // added one simply forgets it.
+            EmployeeAppraisal removed = context.EmployeeAppraisals.Single(a => a.ID == 10);
+            context.EmployeeAppraisals.Remove(removed);
+            Assert.Equal(EntityState.Deleted, removed.EntityState);
+            Assert.DoesNotContain(removed, context.EmployeeAppraisals);
+            context.Employees.Remove(cid);
+            Assert.Equal(EntityState.Detached, cid.EntityState);
+            Assert.DoesNotContain(cid, context.Employees);
         }
 
         [Fact]
@@ -187,10 +279,12 @@
             context.EmployeeAppraisals.Single(a => a.ID == 10).Rating = 9;
             context.EmployeeAppraisals.Remove(context.EmployeeAppraisals.Single(a => a.ID == 12));
             context.Employees.Remove(bob);
-            // Removing Ann and adding her back leaves her tracked, so her rename and appraisal 14
-            // are still saved to row 1.
+            // Removing Ann and adding her back leaves her tracked as Modified, not Added, so her
+            // rename and appraisal 14 are still saved to row 1. Bob stays Deleted until the submit.
             context.Employees.Remove(ann);
             context.Employees.Add(ann);
+            Assert.Equal(EntityState.Modified, ann.EntityState);
+            Assert.Equal(EntityState.Deleted, bob.EntityState);
 
             context.SubmitChanges();
             Assert.All(context.Employees, e => Assert.Equal(EntityState.Unmodified, e.EntityState));
@@ -208,5 +302,54 @@
             Assert.Equal("M", fresh.Employees.Single(e => e.ID == 3).EmployeeDetail.Gender);
             Assert.Equal("Irish", fresh.Employees.Single(e => e.ID == 4).EmployeeDetail.Nationality);
         }
+
+        [Fact]
+        public void EntitiesAddedAndRemovedBeforeSubmitAreNotSaved()
+        {
+            MyContext context = Loaded();
+            Employee ann = context.Employees.Single(e => e.ID == 1);
+            // Cid and appraisal 13 join and leave before any submit, so nothing of them may reach
+            // the store.
+            Employee cid = new Employee { ID = 3, Name = "Cid" };
+            context.Employees.Add(cid);
+            EmployeeAppraisal appraisal = new EmployeeAppraisal { ID = 13, Quarter = 1, Rating = 2 };
+            ann.EmployeeAppraisals.Add(appraisal);
+            context.Employees.Remove(cid);
+            context.EmployeeAppraisals.Remove(appraisal);
+            Assert.Equal(EntityState.Detached, cid.EntityState);
+            Assert.Equal(EntityState.Detached, appraisal.EntityState);
+
+            context.SubmitChanges();
+            MyContext fresh = Loaded();
+            Assert.Equal(new[] { "Ann", "Bob" }, fresh.Employees.OrderBy(e => e.ID).Select(e => e.Name));
+            Assert.Equal(new long[] { 10, 11, 12 }, fresh.EmployeeAppraisals.Select(a => a.ID).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void ContextKeepsTrackingAcrossSubmits()
+        {
+            MyContext context = Loaded();
+            Employee bob = context.Employees.Single(e => e.ID == 2);
+            // Submitting with nothing changed saves nothing and leaves every entity Unmodified.
+            context.SubmitChanges();
+            Assert.All(context.Employees, e => Assert.Equal(EntityState.Unmodified, e.EntityState));
+
+            // Later changes to the same entities and a newly added one go out with the next submit.
+            bob.Name = "Bob Ray";
+            Employee cid = new Employee { ID = 3, Name = "Cid" };
+            context.Employees.Add(cid);
+            context.SubmitChanges();
+            Assert.Equal(EntityState.Unmodified, cid.EntityState);
+
+            // Cid, saved by that submit, is now updated rather than inserted again.
+            cid.Name = "Cid Vos";
+            Assert.Equal(EntityState.Modified, cid.EntityState);
+            context.SubmitChanges();
+
+            MyContext fresh = Loaded();
+            Assert.Equal(new[] { "Ann", "Bob Ray", "Cid Vos" }, fresh.Employees.OrderBy(e => e.ID).Select(e => e.Name));
+            Assert.Equal(new byte[] { 3, 4, 5 }, fresh.EmployeeAppraisals.OrderBy(a => a.ID).Select(a => a.Rating));
+            Assert.Equal("Dutch", fresh.EmployeeDetails.Single().Nationality);
+        }
     }
 }
